DecimalIntervalValidator rounds its bounds to float before testing a value, so numbers close to a bound can be judged wrongly. With an upper bound of 99999.99, the value 99999.992 can be accepted although it is too large. A value should be judged against the bounds as they are written in the attributes, and the default error message should quote those bounds in plain digits rather than rounded. A value equal to a bound should be treated as today, and numbers that decimal cannot represent should still be validated as they are now.

The validator reads its two bounds with ValidatorHelper.TryToGetFloatValue and stores them in _LowerBound and _UpperBound, which are float fields. ValidateInternal then passes value.Value and those two floats to ValidatorHelper.IsWithinInterval. A float holds about seven significant digits, so any bound with more digits than that is usually changed before the first comparison takes place. The class promises to check a decimal number, and it cannot keep that promise for such bounds.

The example in the task shows the effect. Near 100000, neighbouring float values are 0.0078125 apart, so the bound "99999.99" is stored as 99999.9921875. The value "99999.992" lies above the configured bound but below the stored one. If the helper compares the value with more precision than float, it sees a number inside the interval. If it reads the value as float too, both sides become 99999.9921875, and the value passes as long as the helper counts a bound as part of the interval, which it probably does.

The lower side has the same weakness. A lower bound of "16777217" is stored as 16777216, because float cannot represent odd integers above 16777216. The value "16777216" then equals the stored lower bound, although it is one less than the configured one. It is probably accepted today, and it should be rejected.

The error message suffers as well. Both GetMessageInternal calls receive _LowerBound and _UpperBound, so the default text is formatted from the rounded numbers. Somebody who enters too small a value under the bound "16777217" is told about a different limit, possibly in exponent notation. Fixing the comparison but leaving the message alone would produce a confusing result: the value 16777216 would be rejected with a text that names 16777216 as the lower bound.

The obvious alternative is to turn the two fields into decimal and pass them to IsWithinInterval. That does not work from this class alone, because the helper is called with float bounds today and probably declares them as float. Changing the helper would probably affect other validators too. I therefore keep the float fields and add two nullable decimal fields, _ExactLowerBound and _ExactUpperBound, next to them. They hold a number only when the attribute text can be read as decimal without guessing.

The real risk is how text is read. I do not know from this class which culture or separators TryToGetFloatValue accepts, and a second parser with its own opinion could turn 1234 into 1.234. GetExactNumber therefore treats the helper as the authority. It first asks the helper for its float reading, then replaces a comma with a point and parses the result as float under the invariant culture. Only when the two floats are equal does it trust the decimal parse of the same text.

This makes ambiguous text harmless. If the helper reads "1,5" as 1.5, the second reading agrees and the exact number is 1.5. If it treats the comma as a group separator and returns 15, the two readings differ, and GetExactNumber returns null. A text such as "1.234,5" becomes "1.234.5" after the replacement, fails to parse and also gives null. In each of these null cases the validator relies on the float comparison it uses today.

The comparison itself moves into IsWithinBounds, which works in three steps. A value strictly below the exact lower bound or strictly above the exact upper bound is outside. A value strictly between both exact bounds is inside. Everything else goes to ValidatorHelper.IsWithinInterval with the same arguments as before. Because C# evaluates a relational comparison with a null operand as false, a missing exact number never decides anything in the first two steps.

I deliberately leave equality to the helper. Whether a bound belongs to the interval is a rule that IsWithinInterval owns, and I would rather not restate it here and risk contradicting it. When the exact value equals an exact bound, the answer is therefore the one callers get now. The same route covers numbers outside the range of decimal, such as an upper bound of "1E30": its exact field is null, while an exact lower bound can still reject values that are too small.

Numbers with more digits than decimal can hold deserve a thought, because decimal.TryParse rounds them instead of failing. Rounding can make two different numbers equal, but it never reverses their order. A strict difference between two decimals is thus also a strict difference between the original numbers. If rounding makes them equal, the helper decides, so decimal rounding never introduces a new wrong answer.

Under the new code, "99999.992" with bounds "0" and "99999.99" gives the decimals 99999.992, 0 and 99999.99. The first step finds the value above the upper bound and returns false, so one error is added and its default message quotes 0 and 99999.99. With bounds 1.5 and 10, the value "12" fails as it does now, and the message still quotes 1.5 and 10.

For the message, GetBoundForMessage formats an exact bound with the invariant culture and up to 28 decimals, without trailing zeros. A bound written as "10.00" is therefore still quoted as 10, and very small bounds no longer appear with an exponent, which is a visible but intended difference. When there is no exact number, the method returns the float, so the text for such a bound stays as it is. CheckIfValueIsADecimal uses the same method, so text that is not a number is rejected with the same bounds in its message.

The exact fields have to follow the float fields closely, because CheckConfiguration runs again for each validation. I assign them right after the two float parses and before the first check that can throw. An instance whose attributes change therefore never compares against exact bounds from an earlier configuration. The two boolean results still come from TryToGetFloatValue, so the same attribute texts count as valid or invalid as today. FormElementValidatorFactory creates the validator with the parameterless constructor, and that keeps working because the new fields need no setup.

Tests should pin down both sides of the rounding problem: "99999.992" against an upper bound of "99999.99", and "16777216" against a lower bound of "16777217", each with the bounds quoted in the message. Values equal to a bound should be compared with the result of calling IsWithinInterval directly. A bound of "1E30" should show that the fallback still works, and a bound with a decimal comma should be tested under whatever reading the helper gives it. Validating twice with a changed attribute in between would confirm that the exact bounds are refreshed.

@@ -1,12 +1,14 @@
 /*
  * Checks that a value is a decimal number and lies between lower and upper bounds read from
- * attributes. CheckConfiguration parses both bounds into the float fields, and the base Validate
- * calls it before OnValidate, so the bounds are re-read on each validation. OnValidate runs an
- * inner DecimalValidator first and tests the interval only when that reports no error. Both
- * failures carry the same interval message.
+ * attributes. CheckConfiguration parses both bounds into the float fields and, where the text
+ * allows it, into exact decimal fields. The base Validate calls it before OnValidate, so the
+ * bounds are re-read on each validation. OnValidate runs an inner DecimalValidator first and
+ * tests the interval only when that reports no error. Both failures carry the same interval
+ * message, which quotes the exact bounds when they are known.
  */
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Validerar att ett decimaltal ligger i ett giltigt värdeintervall.
     /// </summary>
+    /// <remarks>
+    /// The value is compared with the bounds as written in the attributes. Numbers that decimal
+    /// cannot represent are compared as float.
+    /// </remarks>
     public sealed class DecimalIntervalValidator :
         IntervalValidatorBase
     {
@@ -28,6 +34,12 @@
         /// </summary>
         private float _LowerBound;
         private float _UpperBound;
+
+        /// <summary>
+        /// The same bounds without float rounding; null when the text has no certain decimal reading.
+        /// </summary>
+        private decimal? _ExactLowerBound;
+        private decimal? _ExactUpperBound;
 
         public override void CheckConfiguration()
         {
@@ -52,16 +64,39 @@
             }
             return notifications;
         }
+
+        private bool IsWithinBounds(IFDValidatorTarget value)
+        {
+            decimal? exactValue = GetExactNumber(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+
+            // A comparison with null is false, so a missing exact number decides nothing here.
+            if (exactValue < _ExactLowerBound || exactValue > _ExactUpperBound)
+            {
+                return false;
+            }
+
+            if (exactValue > _ExactLowerBound && exactValue < _ExactUpperBound)
+            {
+                return true;
+            }
+
+            // The helper decides whether a bound itself belongs to the interval, and handles
+            // numbers without an exact reading.
+            return ValidatorHelper.IsWithinInterval(value.Value, _LowerBound, _UpperBound);
+        }
+
         private NotificationCollection ValidateInternal(IFDValidatorTarget value)
         {
             NotificationCollection notifications = new NotificationCollection();
 
             // Example: with bounds 1.5 and 10, the value "12" fails and adds one error whose
             // default message is formatted with "12", 1.5 and 10.
-            if (!ValidatorHelper.IsWithinInterval(value.Value, _LowerBound, _UpperBound))
+            if (!IsWithinBounds(value))
             {
                 notifications.AddError(CreateNotificationWhileValidationFails(value, 
-                    GetMessageInternal(value, _LowerBound, _UpperBound)));
+                    GetMessageInternal(value,
+                        GetBoundForMessage(_ExactLowerBound, _LowerBound),
+                        GetBoundForMessage(_ExactUpperBound, _UpperBound))));
             }
 
             return notifications;
@@ -72,7 +107,9 @@
         {
             // The interval message is set on the inner validator, so a text such as "abc" gets the
             // same wording as an out-of-range number instead of the plain decimal-type text.
-            _DecimalValidator.Message = GetMessageInternal(value, _LowerBound, _UpperBound);
+            _DecimalValidator.Message = GetMessageInternal(value,
+                GetBoundForMessage(_ExactLowerBound, _LowerBound),
+                GetBoundForMessage(_ExactUpperBound, _UpperBound));
 
             return _DecimalValidator.Validate(value, context);
         }
@@ -91,10 +128,15 @@
 
         private void ThrowExceptionOnInvalidLowerAndBoundAttribute()
         {
-            // Both parses run before any check, so both fields are written even when the method
-            // then throws.
-            var lowerBoundIsAValidFloat = ValidatorHelper.TryToGetFloatValue(GetAttributeValue(LowerBoundAttributeName), out _LowerBound);
-            var upperBoundIsAValidFloat = ValidatorHelper.TryToGetFloatValue(GetAttributeValue(UpperBoundAttributeName), out _UpperBound);
+            var lowerBoundText = GetAttributeValue(LowerBoundAttributeName);
+            var upperBoundText = GetAttributeValue(UpperBoundAttributeName);
+
+            // All parses run before any check, so the float and the exact fields are written even
+            // when the method then throws.
+            var lowerBoundIsAValidFloat = ValidatorHelper.TryToGetFloatValue(lowerBoundText, out _LowerBound);
+            var upperBoundIsAValidFloat = ValidatorHelper.TryToGetFloatValue(upperBoundText, out _UpperBound);
+            _ExactLowerBound = GetExactNumber(lowerBoundText);
+            _ExactUpperBound = GetExactNumber(upperBoundText);
 
             // When both bounds are invalid, one exception covers every attribute except message;
             // otherwise the first invalid bound, lower before upper, is reported alone.
@@ -123,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as decimal, or returns null when that reading is impossible or uncertain.
+        /// </summary>
+        private decimal? GetExactNumber(string text)
+        {
+            float helperNumber;
+            float invariantNumber;
+            decimal exactNumber;
+
+            if (string.IsNullOrEmpty(text) || !ValidatorHelper.TryToGetFloatValue(text, out helperNumber))
+            {
+                return null;
+            }
+
+            // The helper decides what the text means. If this reading gives another float, for
+            // example because a comma separates groups, the exact number is not trusted.
+            var invariantText = text.Replace(',', '.');
+
+            if (!float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out invariantNumber)
+                || invariantNumber != helperNumber
+                || !decimal.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out exactNumber))
+            {
+                return null;
+            }
+
+            return exactNumber;
+        }
+
+        private static object GetBoundForMessage(decimal? exactBound, float roundedBound)
+        {
+            if (!exactBound.HasValue)
+            {
+                return roundedBound;
+            }
+
+            // Plain digits without trailing zeros; 28 is the largest number of decimals in a decimal.
+            return exactBound.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         public override object Clone()
         {
             // Only attributes with a non-empty value are copied; others keep the new instance's
